The save file is written in place. If the game is killed or the disk fills up during a write, the old progress is already gone and the new one is incomplete. The next start then fails on the damaged file instead of loading anything. A player should never lose the whole game this way. An interrupted write should cost at most the save being made, and a save that cannot be read must not break start-up. An unreadable cloud copy should leave the local progress alone. The existing save file keeps its name, place and format; an extra file beside it is fine.

Zapisz serializes the GameSave into a MemoryStream and then hands the bytes to File.WriteAllBytes with Plik as the target. That call empties the existing file before it puts anything into it. From that moment until the last byte lands, the only local record of the player's progress is a partial document. On a phone that window matters, because the system may kill a game at any time and storage does run out.

The reading side makes it worse. Wczytaj checks only that the file exists, opens it and casts whatever XmlSerializer returns. A document cut off halfway, or an empty file, makes Deserialize throw InvalidOperationException, and nothing in Wczytaj catches it. By the class comment Awake is what loads the save, so the exception leaves through Awake, and whatever Awake still has to do after loading is probably skipped as well. The fields keep their starting values, and the next Zapisz writes them over the remains.

Take a player with poziom 12 whose game is killed just after the file has been emptied. Today Plik is then zero bytes long. On the next start File.Exists says true, Deserialize throws, and poziom stays at its starting value of 1. With the new lines Kopia already holds the complete new save by the time Plik is touched. Odczytaj gives null for the empty Plik, Wczytaj turns to Kopia, and poziom comes back as 12.

The obvious remedy is to write to a temporary file and rename it over the old one. I decide against it because the behaviour of a replace differs between platforms and runtimes, and some implementations leave a moment with no file under the real name. Here a missing file has a meaning: it is a fresh game. A rename caught at the wrong moment would look exactly like a new player. Two complete files written one after the other need only plain writes, and Plik, once it exists, never disappears.

The order carries the guarantee. ZapiszPliki writes Kopia first and Plik second. If the first write is interrupted, Plik still holds the previous save untouched, so only the save in progress is lost. If the second is interrupted, Kopia is complete and holds the newest state, so nothing is lost. For the order to mean something when the power goes, and not just when the process dies, NaDysk opens the file with FileOptions.WriteThrough, which asks the system not to leave the bytes sitting in its cache. How strictly that is honoured depends on the device, so I treat it as a strengthening and not as the basis of the scheme.

There is one trap in a fixed order. After a load that had to fall back on Kopia, Plik is still damaged and Kopia is the only good file left. Writing Kopia first at that point would put the last good save at risk, and a second interruption would leave two broken files. The private field tylkoKopia records this state. While it is true, ZapiszPliki leaves Kopia alone and writes Plik only. Once that succeeds the field goes back to false, and the next save follows the normal order again.

The same state can arise within a session. Suppose the disk has room for Kopia but fills up while Plik is being written. NaDysk throws, the exception goes on to the caller as one from File.WriteAllBytes does now, and Plik is broken while Kopia is fine. That is why tylkoKopia becomes true just before the write to Plik and false only after it returns. The next attempt in that session then knows not to touch Kopia. No catch is needed for this, because the field simply keeps the value it had when the write failed.

I also consider repairing Plik straight away inside Wczytaj by writing the recovered bytes over it. That would turn loading into something that writes, and a full disk, which may be the very reason the file is damaged, could then make the load throw again. Remembering the state and letting the next ordinary save do the repair keeps Wczytaj read-only, as it is today. If the player quits before saving, the next start finds the same damaged Plik and the same good Kopia and recovers once more.

If neither file can be read, there is nothing to restore. Wczytaj then leaves the fields alone and returns normally, so the game starts fresh, with no exception. In that case tylkoKopia stays false on purpose: Kopia is worthless, so writing it first is the safer order again. An install that has only a Plik from before behaves the same way if that file happens to be damaged, and gets its Kopia with its first save.

A missing Plik still means a fresh game, even if a Kopia lies beside it. That is the rule the comment on Wczytaj states, and the menu tests expect starting values and no file at Plik on a first run. Bringing a player's old progress back after the main file has been removed would be a different behaviour. The price is small: if the very first save is killed between the two writes, that one save is not found. A leftover Kopia does no harm either, since the next save overwrites it before Plik exists again.

Reading from bytes and judging whether they are a save belongs in one place, because the cloud path has the same weakness. WpiszCloud deserializes the downloaded bytes inside its callback and checks only for success and a length above zero. With 40 bytes of a broken document it throws inside the callback today. With Odczytaj it gets null, so Wpisz and Zapisz are not called and the local progress stays as it is. A good cloud copy still replaces the save and is written, and an empty one is still ignored.

Odczytaj catches InvalidOperationException and nothing broader. That is what XmlSerializer raises when a document is cut short, malformed or of the wrong type, with the actual cause inside it. The serializer is constructed outside the try, because a failure there would be a fault in the GameSave type and must not pass for a damaged file. An IOException while reading also still surfaces: a file that cannot be opened is not the same as one with bad content, and taking it for a broken save could lead to overwriting a good one.

The stored format does not move. Both files receive the same bytes that Plik gets now, so the tests that open Plik and deserialize a GameSave from it keep working, and so do existing installs. The sending to the cloud inside Zapisz stays behind the two local writes with its own condition. Kopia is public and static like Plik, mainly so that tests can reach the second file by name instead of repeating the path.

Tests should pin each step. After a save, both files exist with equal bytes. With Plik cut to half its length, a load returns the saved poziom and does not throw. A save made right after that recovery leaves Kopia's bytes unchanged and makes Plik readable, and the save after it updates both. With both files damaged, a load leaves starting values and raises nothing. With Plik deleted and Kopia present, the game is fresh. For the cloud, a callback delivering broken bytes should change neither the fields nor the files.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The save: one instance, made before the first scene and kept across scene loads. Awake loads
-/// the GameSave file from Application.persistentDataPath; Zapisz writes it back. The fields that
-/// GameSave does not hold (niePytajOcloud, reklamaBylaWSesji, tenPoziomDosw) last for the session.
+/// the GameSave file from Application.persistentDataPath; Zapisz writes it back, with a copy beside
+/// it, so that a write cut short leaves one of the two whole. The fields that GameSave does not
+/// hold (niePytajOcloud, reklamaBylaWSesji, tenPoziomDosw, tylkoKopia) last for the session.
 /// </summary>
 public class ZapisGry : MonoBehaviour {
 
@@ -34,7 +35,16 @@
 	public bool niePytajOcloud, reklamaBylaWSesji;
 	public int tenPoziomDosw;
 
+	// True while Kopia is the only whole file: after a load that had to use it, and from the start
+	// of a write to Plik until that write is done.
+	private bool tylkoKopia;
+
 	public static string Plik { get { return Path.Combine (Application.persistentDataPath, "GameSave.xml"); } }
+
+	/// <summary>
+	/// The copy of the save, in the same format. It is read only when Plik is there but damaged.
+	/// </summary>
+	public static string Kopia { get { return Path.Combine (Application.persistentDataPath, "GameSave.kopia.xml"); } }
 
 	private void Awake()
 	{
@@ -85,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// No file means a fresh game: the fields keep their starting values.
+	/// No file means a fresh game: the fields keep their starting values. A damaged file gives way
+	/// to its copy; if that can't be read either, the fields are left as they are. Nothing is
+	/// written here: the next Zapisz mends the file.
 	/// </summary>
 	public void Wczytaj()
 	{
@@ -93,9 +105,16 @@
 		{
 			return;
 		}
-		using (FileStream plik = File.OpenRead (Plik))
-		{
-			Wpisz ((GameSave)new XmlSerializer (typeof(GameSave)).Deserialize (plik));
+		GameSave zapis = Odczytaj (File.ReadAllBytes (Plik));
+		tylkoKopia = false;
+		if (zapis == null && File.Exists (Kopia))
+		{
+			zapis = Odczytaj (File.ReadAllBytes (Kopia));
+			tylkoKopia = zapis != null;
+		}
+		if (zapis != null)
+		{
+			Wpisz (zapis);
 		}
 	}
 
@@ -106,7 +125,7 @@
 	{
 		MemoryStream dane = new MemoryStream ();
 		new XmlSerializer (typeof(GameSave)).Serialize (dane, Zrob ());
-		File.WriteAllBytes (Plik, dane.ToArray ());
+		ZapiszPliki (dane.ToArray ());
 		if (Social.localUser.authenticated)
 		{
 			ISavedGameClient chmura = PlayGamesPlatform.Instance.SavedGame;
@@ -121,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Replaces the save with its cloud copy, if there is one, and writes it.
+	/// Replaces the save with its cloud copy, if there is one that can be read, and writes it.
 	/// </summary>
 	public void WpiszCloud()
 	{
@@ -133,9 +152,10 @@
 				return;
 			}
 			chmura.ReadBinaryData (plik, (s, dane) => {
-				if (s == SavedGameRequestStatus.Success && dane.Length > 0)
+				GameSave zapis = s == SavedGameRequestStatus.Success && dane.Length > 0 ? Odczytaj (dane) : null;
+				if (zapis != null)
 				{
-					Wpisz ((GameSave)new XmlSerializer (typeof(GameSave)).Deserialize (new MemoryStream (dane)));
+					Wpisz (zapis);
 					Zapisz ();
 				}
 			});
@@ -143,6 +163,53 @@
 	}
 
 	/// <summary>
+	/// Reads a save out of its bytes, whether they come from a file or from the cloud. Bytes that
+	/// are cut short, or are no save at all, give null.
+	/// </summary>
+	private static GameSave Odczytaj(byte[] dane)
+	{
+		XmlSerializer czytnik = new XmlSerializer (typeof(GameSave));
+		try
+		{
+			return (GameSave)czytnik.Deserialize (new MemoryStream (dane));
+		}
+		catch (System.InvalidOperationException)
+		{
+			// What XmlSerializer throws for any fault in the document.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the copy first and the save after it, so that one of them is whole at any moment.
+	/// While the copy is the only whole one it is left alone, and just the save is written.
+	/// </summary>
+	private void ZapiszPliki(byte[] dane)
+	{
+		if (!tylkoKopia)
+		{
+			NaDysk (Kopia, dane);
+		}
+		// If the write below throws, this stays true and the next save spares the copy.
+		tylkoKopia = true;
+		NaDysk (Plik, dane);
+		tylkoKopia = false;
+	}
+
+	/// <summary>
+	/// Writes a whole file past the system's cache, so that the copy is stored before the save
+	/// is touched.
+	/// </summary>
+	private static void NaDysk(string sciezka, byte[] dane)
+	{
+		using (FileStream plik = new FileStream (sciezka, FileMode.Create, FileAccess.Write, FileShare.Read,
+			4096, FileOptions.WriteThrough))
+		{
+			plik.Write (dane, 0, dane.Length);
+		}
+	}
+
+	/// <summary>
 	/// GameSave's fields and the save's share their names.
 	/// </summary>
 	private GameSave Zrob()
